The assignable employee card gives no sign of being selected. Moving through the list changes only an internal flag, so the card looks the same whether or not it is the current choice, and a player can assign the wrong person. A selected card should stand out through its headshot border and name, ease into that look and ease back when selection moves on. Reloading the card must keep the look in step with its selection and department color, and disabled cards must go straight back to normal. Designers should be able to adjust strength and speed per prefab.

The card already tracks selection, but nothing on screen follows from it. set_state_to_selected assigns true to m_is_selected and stops there. set_state_to_deselected calls set_state_to_disabled if the data is not enabled and then clears the flag. set_state_to_regular has an empty body. So the states exist as names and carry no visual meaning, and that is the gap I want to close.

It matters because this card is what AssignableEmployeeHorizontalListController lists, and in a horizontal row of similar cards the player needs to see which one is current. The surrounding list may well offer a cue of its own, such as centering the selected item, and that is worth checking. Even so, the card has a selected state of its own, and that state ought to be recognizable from the card alone.

Take an enabled employee whose border has been given the color (0.8, 0.4, 0.2) and whose name is authored in white. Today, entering the selected state turns m_is_selected from false to true; the border keeps its scale and the name stays white. Leaving the state turns the flag back to false. Neither step touches a single graphic, so there is no difference for the player to notice.

I want the look to use two elements the card already owns. The border grows slightly and the name takes on the border's color. Growth alone works for every employee, including one whose department falls through to the default case and gets a white border, where a white name would show no tint at all. The tint in turn ties the name to the department color right next to it, so the selected card reads as one unit.

There is an Animator field, m_button_animator, and driving it is the obvious alternative. I decide against it because that needs trigger or state names from an animator controller, and I would be guessing at strings that only fail at runtime. A look computed in code depends on nothing but the image and text references the card already holds. If that animator also drives the border scale or the name color, the two would compete, so that has to be checked on the prefab.

The whole look can be described by one number, m_highlight, where 0 is resting and 1 is fully selected. apply_highlight turns that number into a border scale and a name color, and everything else only decides which number to apply and when. That keeps reversals simple: if selection leaves halfway through, the fade starts from the current value and walks back, with no jump to either end.

With the default values, a duration of 0.12 seconds and a border scale of 1.1, frames of 0.03 seconds move the number by 0.25 each. The example employee passes through 0.25, 0.5, 0.75 and 1. At 0.5 the smoothed amount is also 0.5, so the border sits at 1.05 times its resting scale and the name is about (0.9, 0.7, 0.6). At 1 the border is at 1.1 and the name matches the border color.

The resting look has to come from the prefab rather than from constants, since the border may be authored at a scale other than one and the name in any color. I read both once, just before the first time a highlight is applied, and always compute from those stored values. Multiplying the current scale instead would make the border creep larger with each selection. The name also keeps its authored alpha, so a translucent label does not turn opaque when tinted.

Reloading is the case most likely to go wrong. A list controller probably reuses cards, so a selected card can receive another employee. The border color is assigned before the selection state is reapplied, and the selected state then asks for a highlight of 1 again. When the number is already there, the code skips the transition but still applies the look, which refreshes the tint to the new department color. Skipping the work entirely would leave the previous employee's color on the name.

Disabled data should not fade. The border and name are hidden at once by enable_display(false), so a transition would be invisible, and a later enabled load could catch it partway. set_state_to_regular is the natural home for an immediate return to rest: it stops any running transition and applies 0. set_state_to_disabled calls it, and set_state_to_deselected only eases back when the data is enabled, so the two paths do not fight each other.

Coroutines bring one Unity constraint: they cannot start on an inactive object. SetData can plausibly run while the card is hidden, so the transition checks activeInHierarchy first and applies the target directly if the card is inactive. A duration of zero or less takes the same direct route, which also avoids dividing by zero and lets a designer switch the easing off.

One limit remains. If a parent panel is switched off in the middle of a transition, Unity stops the coroutine and the card keeps its partial look until the next selection change or reload corrects it. An OnDisable handler would close that window, but AMachVisual may define its own, and a second one here could silently hide it. For a window of 0.12 seconds I accept the limit rather than risk breaking the base class.

The transition uses unscaled time, because a menu may well be open while the game is paused through the time scale, and a highlight frozen at its first step would look broken. The two tuning values are serialized with defaults, so prefabs saved without them pick up 1.1 and 0.12. The header comment also needs to say what selection looks like, and that disabling snaps the card back.

A test should pin down the end points and the awkward paths. Selecting an enabled, active card and waiting past the duration should leave the border at 1.1 times its authored scale and the name in the border color; deselecting should restore both authored values exactly, even after several rounds. Reloading a selected card with another department should update the tint at once. Loading disabled data halfway through a transition should leave m_highlight at 0, and selecting an inactive card should reach the full look without starting a coroutine.

@@ -3,7 +3,10 @@
  * a "+N" stat colored by another department index, and a tag shown when the employee is already on
  * a team. get_department_color casts each index to TeamDepartmentType, and values outside its
  * cases come back white. Disabled data hides the border, tag, name and stat through
- * enable_display(false) and clears selection. SetData must come before the other interface
+ * enable_display(false), clears selection and snaps the card back to its resting look.
+ * A selected card grows its headshot border and tints its name with the border color. The look
+ * eases in and out while the card is active, and is applied at once while it is inactive.
+ * SetData must come before the other interface
  * methods, because they all read m_data.
  */
 using System.Collections;
@@ -21,6 +24,10 @@
 	{
 		[SerializeField] private Image m_headshot_image;
 		[SerializeField] private Image m_headshot_border;
+		// Size of the border on a selected card, as a multiple of its resting scale.
+		[SerializeField] private float m_selected_border_scale = 1.1f;
+		// Seconds between the resting and the selected look. Zero or less switches at once.
+		[SerializeField] private float m_highlight_duration = 0.12f;
 		[SerializeField] private TextMeshProUGUI m_name;
 		[SerializeField] private TextMeshProUGUI m_stat;
 		[SerializeField] private GameObject m_assigned_display;
@@ -28,17 +35,23 @@
 		[SerializeField] private TextMeshProUGUI m_assigned_text;
 		[SerializeField] private Animator m_button_animator;
 
+		/// <summary>
+		/// Returns the card to its resting look at once, cutting short any running transition.
+		/// </summary>
 		private void set_state_to_regular()
 		{
-		}
-
-		/// <summary>
-		/// Hides the card's contents and drops selection, so a later enabled reload starts
-		/// deselected.
+			stop_highlight_transition();
+			apply_highlight(0f);
+		}
+
+		/// <summary>
+		/// Hides the card's contents and drops selection and its look, so a later enabled reload
+		/// starts deselected.
 		/// </summary>
 		private void set_state_to_disabled()
 		{
 			enable_display(false);
+			set_state_to_regular();
 
 			if (m_is_selected)
 			{
@@ -49,6 +62,8 @@
 		private void set_state_to_selected()
 		{
 			m_is_selected = true;
+
+			move_highlight_to(1f);
 		}
 
 		private void set_state_to_deselected()
@@ -56,6 +71,10 @@
 			if (!m_data.IsEnabled())
 			{
 				set_state_to_disabled();
+			}
+			else
+			{
+				move_highlight_to(0f);
 			}
 
 			m_is_selected = false;
@@ -64,6 +83,15 @@
 		private bool m_is_selected;
 		private IMachMenuButtonDisplayable m_data;
 
+		// 0 is the resting look, 1 is the full selected look.
+		private float m_highlight;
+		private Coroutine m_highlight_transition;
+
+		// The look authored on the prefab, read before the first highlight is applied.
+		private bool m_has_resting_look;
+		private Vector3 m_resting_border_scale;
+		private Color m_resting_name_color;
+
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
@@ -77,7 +105,8 @@
 
 				m_headshot_image.sprite = m_data.GetImage();
 
-				// The department index from GetInt3 sets the border color.
+				// The department index from GetInt3 sets the border color. It has to be set before
+				// the selection state below, which tints a selected name with it.
 				m_headshot_border.color = get_department_color(m_data.GetInt3()); //department type
 
 				// A value of 4 shows "+4".
@@ -163,6 +192,76 @@
 		}
 
 		/// <summary>
+		/// Eases from the current look to the target. The look is applied directly when there is
+		/// nothing to ease or when the card is inactive and cannot run a coroutine.
+		/// </summary>
+		private void move_highlight_to(float target)
+		{
+			stop_highlight_transition();
+
+			if (!this.gameObject.activeInHierarchy
+				|| m_highlight_duration <= 0f
+				|| Mathf.Approximately(m_highlight, target))
+			{
+				// Also refreshes the name tint when a selected card gets a new border color.
+				apply_highlight(target);
+				return;
+			}
+
+			m_highlight_transition = StartCoroutine(run_highlight_transition(target));
+		}
+
+		private IEnumerator run_highlight_transition(float target)
+		{
+			while (!Mathf.Approximately(m_highlight, target))
+			{
+				// Unscaled, so the menu still responds while the game is paused.
+				float step = Time.unscaledDeltaTime / m_highlight_duration;
+
+				apply_highlight(Mathf.MoveTowards(m_highlight, target, step));
+
+				yield return null;
+			}
+
+			m_highlight_transition = null;
+		}
+
+		private void stop_highlight_transition()
+		{
+			if (m_highlight_transition != null)
+			{
+				StopCoroutine(m_highlight_transition);
+				m_highlight_transition = null;
+			}
+		}
+
+		/// <summary>
+		/// Always computes from the resting look, so repeated selections do not add up.
+		/// </summary>
+		private void apply_highlight(float amount)
+		{
+			if (!m_has_resting_look)
+			{
+				m_resting_border_scale = m_headshot_border.rectTransform.localScale;
+				m_resting_name_color = m_name.color;
+				m_has_resting_look = true;
+			}
+
+			m_highlight = amount;
+
+			float eased = Mathf.SmoothStep(0f, 1f, amount);
+
+			m_headshot_border.rectTransform.localScale =
+				m_resting_border_scale * Mathf.Lerp(1f, m_selected_border_scale, eased);
+
+			// Only the hue follows the border; the name keeps its authored alpha.
+			Color selected_name_color = m_headshot_border.color;
+			selected_name_color.a = m_resting_name_color.a;
+
+			m_name.color = Color.Lerp(m_resting_name_color, selected_name_color, eased);
+		}
+
+		/// <summary>
 		/// The headshot image itself is not toggled, only its border, the assigned tag, the name
 		/// and the stat.
 		/// </summary>
